When an update or installation fails, the progress card gives no sign of it. Downloads keep saying "RECEIVING" and "Downloading update…". Installs fall back to "READY" and "Ready to install", as if nothing had been tried. The card should show a clear failed state, with no live-looking speed, until the next attempt starts. Then the error notice beside it matches what the card says.

Today `Fail()` only clears `started`, unhooks the frame loop and asks for a repaint. The status and detail texts come entirely from `verified`, `value`, `InstallationMode` and `started`, so the repaint after a failure just lands on one of the ordinary branches. In update mode `started` isn't consulted at all. A download that dies at 63% therefore still draws "RECEIVING", "Downloading update…" and an average speed. In installation mode, clearing `started` makes things worse: the status flips to "READY" and the detail to "Ready to install", which reads as if the attempt never happened. The error path in the window calls `Fail()` and then notifies the user, so the card and the notice contradict each other.

The speed label is misleading as well. It divides the downloaded share by `clock.Elapsed`, and the clock keeps running after a failure. Take a 12582912-byte release that failed at 0.63. Any later repaint shows 7.56 MB of progress over an ever-growing time: 0.756 MB/s at 10 s, then 0.126 MB/s at 60 s. It looks like a slow but living transfer.

I can't infer failure from the existing fields. `started == false` is also the state before any `Begin`, which installation mode deliberately shows as "READY". So I want an explicit `failed` flag. `Fail()` sets it, and `Begin` clears it alongside the other resets, so a retry starts clean. Stopping the clock in `Fail()` would freeze the speed figure, but the number would still look live. Replacing it with a plain word is clearer.

In `OnRender` the flag slots in right after `verified` in the three text decisions. The status becomes "FAILED". The detail line becomes "Installation failed" or "Update failed" depending on `InstallationMode`. The bottom-right label becomes "Stopped" instead of a speed or "Checking…". Verified still wins, so a `Complete()` arriving after a failure shows the verified texts exactly as today. The percentage, the MB counter, the blocks and the jar keep showing how far the attempt got, which is useful context next to the failure text. The status-order comment needs to mention the new branch, and the `Fail` doc comment should say the state lasts until the next `Begin`.

Callers are unaffected. `Begin`, `Report`, `Complete` and `Fail` keep their signatures. Nothing changes for a run that never fails: with `failed` false every expression falls through to its current branch. A test should cover three things. After `Begin`, `Report(0.63)` and `Fail()`, the card shows the failed texts in both modes. A following `Begin` returns it to "RECEIVING" or "INSTALLING". Also, `Animating` is false after `Fail()`, as it is now.

@@ -234,6 +234,7 @@
     private bool hooked;
     private bool verified;
     private bool started;
+    private bool failed;
     private long bytes;
     private readonly Stopwatch clock = new();
     private string version = "";
@@ -269,7 +270,7 @@
     {
         // Resets every counter and restarts the clock, so elapsed time and speed are measured from
         // this call.
-        version = release; bytes = length; value = shown = lastFrame = 0; verified = false; started = true; clock.Restart(); Animate(); InvalidateVisual();
+        version = release; bytes = length; value = shown = lastFrame = 0; verified = false; failed = false; started = true; clock.Restart(); Animate(); InvalidateVisual();
     }
     /// <summary>
     /// Progress never goes backward: Report(0.5) followed by Report(0.4) leaves the value at 0.5;
@@ -278,9 +279,10 @@
     public void Report(double progress) { value = Math.Max(value, Math.Clamp(progress, 0, 1)); Animate(); InvalidateVisual(); }
     public void Complete() { value = 1; verified = true; Animate(); InvalidateVisual(); }
     /// <summary>
-    /// Clearing started keeps Animate from rehooking until the next Begin.
-    /// </summary>
-    public void Fail() { started = false; Stop(); InvalidateVisual(); }
+    /// Clearing started keeps Animate from rehooking until the next Begin; until then the card
+    /// shows the failed state instead of receiving or ready texts.
+    /// </summary>
+    public void Fail() { started = false; failed = true; Stop(); InvalidateVisual(); }
 
     private void Animate()
     {
@@ -349,14 +351,14 @@
 
         dc.DrawLine(new Pen(B("#705167"), 1), new Point(20, 51), new Point(w - 20, 51));
         Label(dc, InstallationMode ? "LANRARO / SETUP" : "LANRARO / UPDATE", 20, 18, 13, pink);
-        // Status order: verified wins, then full value means verifying, then install or receive
-        // states.
-        Label(dc, verified ? "VERIFIED" : value >= 1 ? "VERIFYING" : (InstallationMode ? (started ? "INSTALLING" : "READY") : "RECEIVING"), w - 105, 20, 10, gold);
+        // Status order: verified wins, then a failure, then full value means verifying, then
+        // install or receive states.
+        Label(dc, verified ? "VERIFIED" : failed ? "FAILED" : value >= 1 ? "VERIFYING" : (InstallationMode ? (started ? "INSTALLING" : "READY") : "RECEIVING"), w - 105, 20, 10, gold);
         Label(dc, $"{value * 100:0}%", 20, 72, 38, text);
         // In installation mode with no release set yet, the assembly's three-part version is shown
         // instead.
         Label(dc, "Lanraro " + (InstallationMode && version.Length == 0 ? typeof(LanraroDownload).Assembly.GetName().Version?.ToString(3) : version), 22, 119, 15, pink, w - 44);
-        Label(dc, verified ? (InstallationMode ? "Ready to open Lanraro" : "Ready to restart") : (value >= 1 ? "Checking integrity…" : (InstallationMode ? (started ? "Installing Lanraro…" : "Ready to install") : "Downloading update…")), 22, 145, 12, muted, w - 44);
+        Label(dc, verified ? (InstallationMode ? "Ready to open Lanraro" : "Ready to restart") : failed ? (InstallationMode ? "Installation failed" : "Update failed") : (value >= 1 ? "Checking integrity…" : (InstallationMode ? (started ? "Installing Lanraro…" : "Ready to install") : "Downloading update…")), 22, 145, 12, muted, w - 44);
         const int blocks = 36; double gap = (w - 40) / blocks;
         for (int i = 0; i < blocks; i++)
         {
@@ -381,7 +383,9 @@
         Label(dc, $"{bytes * value / 1048576.0:0.0} / {bytes / 1048576.0:0.0} MB", 20, 271, 13, muted, w - 160);
         // Average speed since Begin; the 0.2 s floor keeps very early readings from spiking.
         double speed = bytes * value / 1048576.0 / Math.Max(.2, clock.Elapsed.TotalSeconds);
-        Label(dc, verified ? "SHA-256 checked" : (value >= 1 ? "Checking…" : $"{speed:0.0} MB/s"), Math.Max(150, w - 142), 271, 12, gold, 122);
+        // A failed attempt shows no speed, since the clock keeps running and the average would
+        // only decay.
+        Label(dc, verified ? "SHA-256 checked" : failed ? "Stopped" : (value >= 1 ? "Checking…" : $"{speed:0.0} MB/s"), Math.Max(150, w - 142), 271, 12, gold, 122);
         dc.Pop();
     }
 }
